Looking up color families by name is too literal. Typing "Marron" does not find a family stored as "Marrón", and a stray or doubled space also hides a match, so the check for an existing name lets near-identical families through. Both the family search and the existing-name check should ignore case, accents and surplus spaces, while still treating ñ and n as different letters. Colors need the same two lookups within their family, and it should also be possible to find families by the name of a color they contain. Blank criteria must keep returning everything.

Two family lookups matter here. ValidarFamilia answers whether a name is already taken, and RevisarFamilia narrows the family list as someone searches. Both load the families and filter them in memory, and both reduce the comparison to ToUpper on each side. That handles case and nothing else, so any other difference in how a name is typed counts as a different name.

The clearest failure is an accent. With a family stored as "Marrón" and the criterion "Marron", ValidarFamilia compares "MARRÓN" with "MARRON", finds them unequal and returns an empty list. RevisarFamilia asks whether "MARRÓN" contains "MARRON" and also finds nothing. For a search that is an annoyance; for the name check it is worse, because an empty list reads as "this name is free".

Spaces behave the same way. ValidarFamilia trims the criterion only to see whether it is blank and then compares the untrimmed text, so " Rojo" misses "ROJO". The form already trims what it passes for families, so the outer space is probably not met often from there. A doubled space inside "Azul  claro" survives that trim, though, and so does a trailing space in the stored name when the whole name is compared.

What I want is one definition of "same name" that every lookup shares. A private method, Normalizar, reduces a text to its comparable form, and the lookups then use plain equality or Contains on the results. If each lookup carried its own Trim and Replace calls, the search and the check could drift apart until one finds a family that the other calls absent.

I considered CompareInfo with options that ignore case and non-spacing marks. It is shorter, but whether ñ equals n then depends on the culture used, and it does nothing for repeated spaces. Pushing the comparison into the database query is no better: the outcome would rest on the collation of the column, and Entity Framework cannot translate a custom method anyway. Since the lists are already filtered in memory, staying there costs the family lookups no extra query.

Normalizar decomposes the text with FormD, so that an accented letter becomes a base letter followed by a combining mark, and puts it in upper case. It then copies the characters and skips the non-spacing marks. The single exception is the tilde directly after an N, because in Spanish ñ is a letter of its own. So "Marrón" becomes "MARRON", and "Caña" keeps its Ñ. Diaeresis and cedilla are dropped like accents, which seems right for a forgiving search.

The last step, recomposing with FormC, is easy to overlook and matters for the substring search. In decomposed form "CAÑA" is C, A, N, tilde, A, and an ordinal Contains for "CAN" would succeed on the first three characters. Once recomposed, Ñ is a single character and "can" does not find "Caña", which is also what the present comparison gives for a stored composed ñ.

Whitespace is handled in the same pass. A whitespace character only sets a flag, and only if something has already been written; the space itself is written when the next kept character arrives. Leading and trailing spaces therefore vanish and inner runs shrink to one. " Azul   claro " comes out as "AZUL CLARO", so ValidarFamilia finds a stored "Azul claro" where today's equality does not.

I keep the existing blank test in both family methods exactly as it is. A blank criterion still skips the filter and returns every loaded family, and a null criterion still fails on Trim as it does now, since nothing in this need calls for different behaviour there. A null stored name is another matter: today calling ToUpper on it would throw, whereas Normalizar gives an empty string that a criterion with letters in it cannot match. The column probably does not allow nulls, but one nameless row should not break the whole search.

Colors have only CargaColor, which lists one family's colors, with no way to search them or check a name. I add ValidarColor and RevisarColor as counterparts of the family pair, both starting from CargaColor. That reuses its ordering and its treatment of a null family, which yields null, and the new methods hand that null on. I prefer this to returning an empty list, because two color lookups in the same class that disagree about a missing family would be a trap.

The name check for colors has a limit that deserves a comment. CargaColor queries the database, so a color that has been added to the context but not saved is not among its results, and ValidarColor cannot report it. A renamed color that is already tracked is compared under its current name, because the query hands back the tracked object and the filter runs on that object. Reading the context's local set as well would raise the question of which family an unsaved color belongs to, so I leave that out.

Finding families through a color needs its own method, RevisarFamiliaPorColor, and not a wider RevisarFamilia. The form binds the result of RevisarFamilia directly, and families appearing there because of one of their colors would be confusing to whoever searches by family name. The new method collects the colors whose name contains the criterion and keeps the families that own at least one of them, using the same key comparison as CargaColor. It reads the whole color table into memory, which is acceptable for a catalogue of this sort, though it would be the first place to revisit if the table grew large.

Existing signatures stay, so the form's calls still compile, but what it receives can grow: ValidarFamilia may now return a family whose name differs only by an accent, or several if such twins are already stored. The form probably treats a non-empty list as a duplicate, which is the intended effect. It is still worth checking how it behaves when someone edits one of two stored families that now count as equal. I also take clr_nombre_nbr to be a text property, and the model should confirm that.

Tests should pin the comparison through the lookups. "Marron" must find "Marrón" in both family methods; "Azul  claro" must find "Azul claro"; "can" must not find "Caña", while "caña" must. A blank criterion must return the full list, and a null family must give null from both color methods. For the lookup through colors, two matching colors in one family must yield that family once, and a family without a matching color must be left out.

@@ -3,12 +3,15 @@
  * lists, searches, deletes and saves them. The constructor opens the context with the logged-in
  * user's id and fixed permission and functionality codes. Every method works on that same tracked
  * context, so additions and removals stay pending until Registrar or EliminarFamilia calls
- * SaveChanges. Dispose releases the context.
+ * SaveChanges. Searches and name checks ignore case, accents and surplus spaces, but they keep the
+ * Spanish letter N with tilde apart from a plain N. Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PuntoVentas.EntidadesAccesoDatos;
 using PuntoVentas.Seguridad.Core;
 
@@ -16,6 +19,9 @@
 {
     public class CtrlColores : IDisposable
     {
+        // Combining tilde: the mark that follows the N when the Spanish letter is decomposed.
+        private const char Virgulilla = '\u0303';
+
         /// <summary>
         /// Public so callers can reach the same tracked context the methods use; changes made
         /// through it are saved by Registrar.
@@ -55,7 +61,8 @@
 
         public List<inv_color> CargaColor(inv_familia_color familia)
         {
-            // A null family gives null rather than an empty list.
+            // A null family gives null rather than an empty list; ValidarColor and RevisarColor
+            // hand that null on to their callers.
             if (familia == null) return null;
             return entidades.inv_color.Where(c => c.fmc_id_familia_color_idt == familia.fmc_id_idt).OrderBy(x => x.clr_nombre_nbr).ToList();
         }
@@ -63,24 +70,67 @@
         public List<inv_familia_color> ValidarFamilia(string Criteio = "")
         {
             List<inv_familia_color> familias = entidades.inv_familia_color.Select(f => f).ToList();
-            // All families are loaded and filtered in memory with an exact, case-insensitive
-            // match. The criterion is trimmed only to test for emptiness; the comparison uses it
-            // untrimmed, so " Rojo" does not match "ROJO".
+            // All families are loaded and filtered in memory, because whole names are compared in
+            // the form given by Normalizar: " Rojo" matches "ROJO", with or without accents.
             if (Criteio.Trim().Length > 0)
             {
-                familias = familias.Where(f => f.fmc_descripcion_dsc.ToUpper() == Criteio.ToUpper()).ToList();
+                string buscado = Normalizar(Criteio);
+                familias = familias.Where(f => Normalizar(f.fmc_descripcion_dsc) == buscado).ToList();
             }
             return familias;
         }
 
+        public List<inv_color> ValidarColor(inv_familia_color familia, string Criterio = "")
+        {
+            // Counterpart of ValidarFamilia for the colors of one family. The colors come from a
+            // database query, so one that is added but not yet saved is not found.
+            List<inv_color> colores = CargaColor(familia);
+            if (colores == null) return null;
+            if (Criterio.Trim().Length > 0)
+            {
+                string buscado = Normalizar(Criterio);
+                colores = colores.Where(c => Normalizar(c.clr_nombre_nbr) == buscado).ToList();
+            }
+            return colores;
+        }
+
         public List<inv_familia_color> RevisarFamilia(string Criterio = "")
         {
             List<inv_familia_color> familias = entidades.inv_familia_color.Select(f => f).OrderBy(x => x.fmc_descripcion_dsc).ToList();
             if (Criterio.Trim().Length > 0)
             {
-                // Case-insensitive substring match, done in memory on the already loaded list; an
-                // empty or blank criterion returns every family.
-                familias = familias.Where(f => f.fmc_descripcion_dsc.ToUpper().Contains(Criterio.ToUpper())).OrderBy(x => x.fmc_descripcion_dsc).ToList();
+                // Substring match on the normalized names, done in memory on the already loaded
+                // list; an empty or blank criterion returns every family.
+                string buscado = Normalizar(Criterio);
+                familias = familias.Where(f => Normalizar(f.fmc_descripcion_dsc).Contains(buscado)).OrderBy(x => x.fmc_descripcion_dsc).ToList();
+            }
+            return familias;
+        }
+
+        public List<inv_color> RevisarColor(inv_familia_color familia, string Criterio = "")
+        {
+            // Counterpart of RevisarFamilia for the colors of one family; the order of CargaColor
+            // is kept.
+            List<inv_color> colores = CargaColor(familia);
+            if (colores == null) return null;
+            if (Criterio.Trim().Length > 0)
+            {
+                string buscado = Normalizar(Criterio);
+                colores = colores.Where(c => Normalizar(c.clr_nombre_nbr).Contains(buscado)).ToList();
+            }
+            return colores;
+        }
+
+        public List<inv_familia_color> RevisarFamiliaPorColor(string Criterio = "")
+        {
+            // Families that own at least one color whose name contains the criterion, each of them
+            // once; an empty or blank criterion returns every family.
+            List<inv_familia_color> familias = CargaFamilia();
+            if (Criterio.Trim().Length > 0)
+            {
+                string buscado = Normalizar(Criterio);
+                List<inv_color> colores = entidades.inv_color.ToList().Where(c => Normalizar(c.clr_nombre_nbr).Contains(buscado)).ToList();
+                familias = familias.Where(f => colores.Any(c => c.fmc_id_familia_color_idt == f.fmc_id_idt)).ToList();
             }
             return familias;
         }
@@ -157,6 +207,40 @@
             return entidades.inv_familia_color.Where(p => p.fmc_id_idt == fam.fmc_id_idt).FirstOrDefault() == null ? false : true;
         }
 
+        private static string Normalizar(string texto)
+        {
+            // A null name becomes the empty string, so it simply fails to match.
+            if (texto == null) return string.Empty;
+
+            // FormD splits an accented letter into its base letter and a combining mark.
+            string partes = texto.Normalize(NormalizationForm.FormD).ToUpperInvariant();
+            StringBuilder resultado = new StringBuilder(partes.Length);
+            bool espacioPendiente = false;
+            for (int i = 0; i < partes.Length; i++)
+            {
+                char actual = partes[i];
+                if (char.IsWhiteSpace(actual))
+                {
+                    // The space is written only when another character follows, which trims both
+                    // ends and reduces inner runs to a single space.
+                    espacioPendiente = resultado.Length > 0;
+                    continue;
+                }
+                // Every mark is dropped except the tilde that belongs to an N.
+                bool esVirgulillaDeN = actual == Virgulilla && i > 0 && partes[i - 1] == 'N';
+                if (!esVirgulillaDeN && CharUnicodeInfo.GetUnicodeCategory(actual) == UnicodeCategory.NonSpacingMark) continue;
+                if (espacioPendiente)
+                {
+                    resultado.Append(' ');
+                    espacioPendiente = false;
+                }
+                resultado.Append(actual);
+            }
+            // Recomposed so that N with tilde is one character and a search for a plain N does
+            // not match its first half.
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         public void Dispose()
         {
             entidades.Dispose();
